When a profile point is written to the DataSet, the user variables its constructions name are copied into the variables table, but the variables its condition names are not. A variable used only by a condition is silently missing, so the saved data holds a condition that refers to something it does not define. Every user variable that a point's condition names should be in the variables table as well, still stored only once per name. The rows written for constructions, and the tables' columns, should stay as they are.

The summary on addProfilePointToDataSet describes the order of work: the point row, the condition row if there is one, one row per construction with the user variables those constructions name, and then the station ranges. The condition has a place in that list, but its variables do not. The only code that fills the variables table sits inside the loop over constructions, and its test compares vp.name with c._Value1 to c._Value4 and nothing else.

That matters because a condition can depend on user variables just as a construction can. The condition object has _Variable1 and _Variable2, and I know from the condition class that it evaluates a variable at the active station when it is checked. If the variable's definition is not in the DataSet, whoever reads it back gets a condition pointing at a name that may not exist there. The points are written this way when macros are saved, so a macro carried to another profile is probably where the loss hurts most.

Take a point whose condition has _Variable1 "b1" and an empty _Variable2, with one construction whose _Value1 is "2.5" and whose other values are empty. The user list holds a value-pair variable b1 whose first entry has start station 0 and value 3.5. Under the present lines, b1 equals none of the four construction values, the loop continues past it, and the variables table gets no row. Under the new lines the construction still contributes nothing, but the condition's pass finds b1 and writes one row with name "b1", startStation 0 and value 3.5.

A point with a condition but no constructions is worse off today, because the inner loop never runs at all. For that reason I cannot simply widen the comparison inside the construction loop to include the condition's two names. It would look like the smallest change, yet it would still miss exactly that point, and it would repeat the same check for every construction. The condition needs its own pass over _listOfUserVariables, outside the construction loop.

Both passes must produce the same kind of row, so I move the duplicate check and the row filling into one private method, addUserVariableToDataSet, which takes the DataSet and the variable. Copying the block would leave two places to keep in step whenever a column changes. Each caller keeps its own decision about which variables count, and the method only decides whether the name is already stored and how the row is filled.

The four lines that pick the name from whichever construction value matched collapse to a single assignment of vp.name. The comparison before them lets a variable through only if its name equals one of those values, so the text written is identical. If b1 matches c._Value3, today's row gets c._Value3, which is "b1", and the new row gets vp.name, also "b1".

The case where both sides name the same variable needs checking. Suppose the construction has _Value1 "b1" and the condition also has _Variable1 "b1". The construction pass writes the row first, then the condition pass reaches the method, the Select on name finds one row, and it returns. The table holds b1 once. The same check covers a variable first written for an earlier point. I keep the Select filter as it is, including the doubled single quotes. It follows the table's case setting, so two names differing only in case may still count as one; that is a separate question and I leave it alone.

Unused condition variables are the next edge. An unset _Variable1 may be null or empty, and a user variable without a name must not be matched by it. The condition pass therefore skips any variable whose name is null or empty before it compares. I pass the condition's two values through Convert.ToString, so the comparison is made on text, which is what a variable name is and what a name column stores. The construction pass keeps its comparison unchanged.

The cast deserves care. The construction pass casts every list entry to GARVOTOR_valuePairVariable, which throws for any other kind of variable. I leave that alone, since it is existing behaviour. In the condition pass I use as and skip entries that are not value pairs, because a point with only a condition gets through this part today without looking at the list, and it should not begin to fail over an unrelated entry. Only value-pair variables can fill the row in any case.

I place the condition pass after the construction loop and before the station ranges. Within a point, the rows the constructions produce then keep their order, and variables named only by the condition follow them. Across points, a variable that a condition names early can now appear before the point whose construction names it, but rows are identified by name, so that position should carry no meaning. The reuse of dr is also safe, because the helper has its own row variable and the range code assigns dr before using it.

No column is added or retyped. A reader that handles the variables table today sees the same columns and possibly more rows, which is the purpose. It still has to be checked that the loading side brings in variables from that table whether or not a construction refers to them, though I expect it simply walks the rows. The comments that say only constructions contribute variables, and the one saying where uniqueness is enforced, need to follow the new behaviour.

A test should build a point with a condition on b1 and no constructions and expect exactly one variables row with the name and first entry of b1. A second should have a construction and the condition share b1 and still expect one row. A third should give _Variable2 a second name and expect both variables, and a fourth should leave both condition variables empty and expect no additional row. One variable with an empty entry list is worth including too, to pin that startStation, value and displacementType stay DBNull when the row comes from a condition.

@@ -1,6 +1,6 @@
 /*
  * Copies a cross-profile's stations and profile points into rows of named tables in a DataSet,
- * along with each point's condition, constructions, the user variables those constructions name,
+ * along with each point's condition, constructions, the user variables that either of them names,
  * and station ranges. It also declares the typed columns of the points, construction, conditions
  * and variables tables. iniDataSetPointAndConstruction is meant to run first on the DataSet, so
  * that the add methods find their tables and columns by name; the add methods then work one point
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Writes the point row, then its condition row if it has one, then one row per
-        /// construction together with any user variables those constructions name, and finally its
+        /// construction together with any user variables those constructions name, then the user
+        /// variables named by the condition that are not stored yet, and finally its
         /// station ranges. Exceptions raised before the station-range block reach the caller, and
         /// rows already added stay in ds. The station-range block swallows its own exceptions.
         /// </summary>
@@ -158,32 +159,28 @@
                     // GARVOTOR_valuePairVariable, and nothing in this method catches it.
                     GARVOTOR_valuePairVariable vp = (GARVOTOR_valuePairVariable)v;
                     if (vp.name != c._Value1 && vp.name != c._Value2 && vp.name != c._Value3 && vp.name != c._Value4) { continue; }
-                    // Skips a name already in the variables table, so a variable used by several
-                    // constructions or points is stored once. Single quotes are doubled because
-                    // the name is embedded in a quoted DataTable filter literal, and a null name
-                    // is searched as the empty string.
-                    if (ds.Tables["variables"].Select("name='" + (vp.name ?? string.Empty).Replace("'", "''") + "'").Length > 0) { continue; }
-                    dr = ds.Tables["variables"].NewRow();
-                    // Whichever value matched holds the same text as vp.name, so the name written
-                    // is vp.name in every case.
-                    if (vp.name == c._Value1) { dr["name"] = c._Value1; }
-                    if (vp.name == c._Value2) { dr["name"] = c._Value2; }
-                    if (vp.name == c._Value3) { dr["name"] = c._Value3; }
-                    if (vp.name == c._Value4) { dr["name"] = c._Value4; }
-                    dr["valuePairUnit"] = vp.Art;
-                    dr["varUnit"] = vp._Unit;
-                    dr["type"] = vp._Type;
-                    // Only the first entry of the variable's entry list is copied. With an empty
-                    // list, the start station, value and displacement type stay DBNull.
-                    if (vp._EntryList.Count > 0)
-                    {
-                        dr["startStation"] = vp._EntryList[0].startStation;
-                        dr["value"] = vp._EntryList[0].wert;
-                        dr["displacementType"] = vp._EntryList[0].type;
-                    }
-                    ds.Tables["variables"].Rows.Add(dr);
-                }
-            }
+                    addUserVariableToDataSet(ds, vp);
+                }
+            }
+
+            // The condition can name user variables as well. This runs outside the construction
+            // loop so that a point without constructions still gets them.
+            if (point._Condition != null)
+            {
+                string conditionVariable1 = Convert.ToString(point._Condition._Variable1);
+                string conditionVariable2 = Convert.ToString(point._Condition._Variable2);
+
+                foreach (GARVOTOR_Variable v in _listOfUserVariables)
+                {
+                    // Entries of another kind cannot fill a variables row and are skipped. So are
+                    // nameless ones, which would otherwise match an unused condition variable.
+                    GARVOTOR_valuePairVariable vp = v as GARVOTOR_valuePairVariable;
+                    if (vp == null || string.IsNullOrEmpty(vp.name)) { continue; }
+                    if (vp.name != conditionVariable1 && vp.name != conditionVariable2) { continue; }
+                    addUserVariableToDataSet(ds, vp);
+                }
+            }
+
             // Adds a makroID column to an existing stationRange table that lacks one. It is typed
             // short, so the int makroID is converted to short when assigned below.
             if (ds.Tables["stationRange"] != null)
@@ -232,6 +229,34 @@
                 //Nicht tragisch. Es gibt nicht immer Kosntruktions- oder Punkt-StationRanges
             }
         }
+        /// <summary>
+        /// Appends one row for vp to the variables table, unless a row with its name is already
+        /// there. A variable used by several constructions, conditions or points is stored once.
+        /// </summary>
+        private void addUserVariableToDataSet(System.Data.DataSet ds, GARVOTOR_valuePairVariable vp)
+        {
+            // Single quotes are doubled because the name is embedded in a quoted DataTable filter
+            // literal, and a null name is searched as the empty string.
+            if (ds.Tables["variables"].Select("name='" + (vp.name ?? string.Empty).Replace("'", "''") + "'").Length > 0) { return; }
+
+            var dr = ds.Tables["variables"].NewRow();
+
+            dr["name"] = vp.name;
+            dr["valuePairUnit"] = vp.Art;
+            dr["varUnit"] = vp._Unit;
+            dr["type"] = vp._Type;
+            // Only the first entry of the variable's entry list is copied. With an empty list, the
+            // start station, value and displacement type stay DBNull.
+            if (vp._EntryList.Count > 0)
+            {
+                dr["startStation"] = vp._EntryList[0].startStation;
+                dr["value"] = vp._EntryList[0].wert;
+                dr["displacementType"] = vp._EntryList[0].type;
+            }
+
+            ds.Tables["variables"].Rows.Add(dr);
+        }
+
         /// <summary>
         /// Declares the columns of the points, construction, conditions and variables tables on ds,
         /// with one talneRa.IF.initializeTableColumns call per table name. The names and types here
@@ -310,7 +335,8 @@
 
                 #region Konditionen
                 // Each column here is filled one to one from the point's condition object, and
-                // unit1 receives the condition's single unit field.
+                // unit1 receives the condition's single unit field. Variable1 and Variable2 hold
+                // names of user variables, whose definitions go to the variables table below.
                 talneRa.IF.initializeTableColumns
                                                 (new List<System.Data.DataColumn>
                                                     {
@@ -330,8 +356,8 @@
                                                     }
                                             , ref ds, "conditions");
 
-                // The variables table has no id column. Its rows are identified by name, which the
-                // add method keeps unique by filtering on name before inserting.
+                // The variables table has no id column. Its rows are identified by name, which
+                // addUserVariableToDataSet keeps unique by filtering on name before inserting.
                 talneRa.IF.initializeTableColumns
                                                 (new List<System.Data.DataColumn>
                                                     {
